Every note accepts a touch only inside a fixed box, 150 units each way from the note's centre in the 1136x640 layout. That size is written directly into the input lookup, so tap, hold, flick and slide notes all share the same area, and designers cannot widen a small note or narrow a crowded one without changing code. The hit area should be adjustable per note prefab from the inspector, defaulting to today's size so existing notes behave as before. Other note code should also be able to ask whether a screen point falls inside a note's area.

Today `GetInputPosition` chooses which touch belongs to this note. It loops over `Input.touches`, mirrors and scales each touch into the 1136x640 layout using `sw`, `sh`, `r_width` and `r_height`, and builds `collider_pos` from half the scaled screen size minus the note's `transform.localPosition`. It accepts the first touch that falls inside a box whose half extents come from `Vector3 size = new Vector3( 150,150,0 )`. The 150 is the only thing that decides how forgiving a note is to touch, and it is a literal in the middle of a private loop body.

That is a real gap for a rhythm game. Hold and slide notes are probably pressed with a finger that drifts, flicks start off-centre, and dense charts would benefit from tighter boxes. At the moment the only way to tune any of this is to edit the loop, and that changes every note type at once. The component already exposes its tuning data as public fields (`m_HitUISpr`, `m_Collider`, `m_bMove`), so a public serialized field that the inspector shows is the natural home for the hit size.

I will add `m_TouchAreaSize`, a `Vector2` holding the half width and half height in layout units, initialised to `new Vector2( 150.0f, 150.0f )`. When Unity loads a prefab that lacks a serialized value for a new field, it keeps the field initialiser, so every existing note keeps exactly 150 by 150 and nothing changes until someone edits a prefab. I use `Vector2` rather than the `Vector3` of the current local, because the z component was always 0 and never read.

I considered just replacing the literal with the field inside the loop. But the request also asks for a way to test a point against a note's area, and `CFlickNote` already calls `GetInputPosition` and probably wants to know whether a specific touch is on the note. So I am moving the mapping and the box test into a public `IsInTouchArea( Vector2 a_ScreenPos )`. It takes a raw screen position, in the same coordinate system as `Input.touches[cnt].position`, and repeats the existing steps: swap `sw` and `sh` so `sw` is the longer side, work out `r_width` and `r_height`, mirror and scale into `pos2`, build `collider_pos`, then run the same four inclusive comparisons against the field. The loop in `GetInputPosition` then becomes a single call per touch.

Once that logic moves, the screen-size block at the top of `GetInputPosition` and the `pos2`, `collider_pos` and `size` locals are no longer used, so I am taking them out instead of leaving unused locals behind. The mouse-position default stays, the loop still breaks on the first matching touch, and the raw touch position is still what gets returned. There is one comment inside the match branch that explains why the raw position is returned "rather than pos2". That name no longer exists in the method, so I am rewording it to refer to the mapped point the area test uses. The reason it gives, that `MakeNoteData` does its own mirroring and scaling, still holds.

A negative value entered in the inspector would make `collider_pos.x - size.x` larger than `collider_pos.x + size.x`, so no touch could ever pass, and the note would quietly fall back to the mouse position. I am adding an `OnValidate` that clamps both components to zero or more with `Mathf.Max`, which is already available through `UnityEngine`. A zero size is still allowed and only accepts a touch exactly on the centre point because the comparisons are inclusive. That is odd, but it is what a designer asked for, so I will not second-guess it.

Here is a worked example. On a 1136x640 screen both ratios are 1.0, and with the note at local position (0,0) `collider_pos` is (568, 320). A touch at screen (400, 320) maps to `pos2` (736, 320). The x difference is 168, which is more than 150, so today the touch is rejected and `GetInputPosition` returns the mouse position. With the default field the result is identical. If `m_TouchAreaSize` is set to (200, 200), 736 is within 568 + 200, so the method returns the raw (400, 320) instead. A touch at (568, 320) maps onto the centre and is accepted either way.

For a portrait device at 640x1136 the swap gives `sw` = 1136 and `sh` = 640, exactly as before, so the helper and the old inline code use the same ratios. I am keeping the orientation handling verbatim rather than folding it into a shared helper with `MakeNoteData`. That method's block also feeds the stored input point, which is saved data, and I do not want the hit-test feature to touch its arithmetic.

Nothing that callers rely on changes shape. `GetInputPosition` stays protected with the same signature and the same results under default settings. `MakeNoteData`, `OnMissJudge` and `SetParameter` are untouched, so the saved `CNoteParameter` contents are unchanged. `CMusicMain` calling `MakeNoteData` and the derived notes calling `OnMissJudge`, `SSMoveEnd` and `SetParameter` all compile as they do now. The new method is additive, and the new field only appears in the inspector.

A test should pin down the default case: with `m_TouchAreaSize` at (150,150), a point 150 units from the centre on the mapped axis is accepted and one at 151 is rejected, which matches the old boundary exactly. A second case should widen the size and check that the earlier (400, 320) touch becomes accepted. A third should set a negative value and confirm that `OnValidate` clamps it to zero. It is also worth one check with a non-zero `localPosition`, so the subtraction in `collider_pos` is still covered after the move.

@@ -57,6 +57,10 @@
     //!< 移動中か
     public bool m_bMove = true;
 
+    //!< タッチ判定範囲の半分の大きさ(1136x640換算、ノート中心から上下左右)
+    // The default keeps the former fixed 150 by 150 half extents for prefabs that do not set it.
+    public Vector2 m_TouchAreaSize = new Vector2( 150.0f, 150.0f );
+
     //!< 初期化
     private void Awake()
     {
@@ -64,6 +68,14 @@
 	// every note needs that object in the scene before it wakes.
 	m_Anim = gameObject.GetComponent<Animator>();
 	m_Judge = GameObject.Find( "MainObj" ).GetComponent<CJudge>();
+    }
+
+    //!< インスペクタ変更時
+    private void OnValidate()
+    {
+	// A negative half size would make the area test reject every touch, so clamp it to zero.
+	m_TouchAreaSize.x = Mathf.Max( 0.0f, m_TouchAreaSize.x );
+	m_TouchAreaSize.y = Mathf.Max( 0.0f, m_TouchAreaSize.y );
     }
 
     /// @brief ノート更新
@@ -277,18 +289,6 @@
     //!< 入力座標を取得
     protected Vector2 GetInputPosition()
     {
-    	///  他社UIを座標を計算する
-    	int sw = Screen.width;
-        int sh = Screen.height;
-
-        if( sw < sh ) 
-    	{
-    		sw = Screen.height;
-    		sh = Screen.width;
-    	}
-
-        float r_width = 1136.0f/sw;
-        float r_height = 640.0f/sh;
 
 	{
             Vector2 pos;
@@ -305,18 +305,15 @@
     		for( int cnt = 0; cnt < Input.touchCount; cnt++ )
     		{
     			
-  	      		Vector2 pos2 = new Vector2( (float)( sw - Input.touches[cnt].position.x ) * r_width, (float)( sh - Input.touches[cnt].position.y ) * r_height);
 
         
 				// @note
                 ///  在籍した時だけ判定状況を更新する
-                Vector3 collider_pos = new Vector3( ((float)sw/2) * r_width - this.transform.localPosition.x, ((float)sh/2) * r_height - this.transform.localPosition.y, 0 );
-    	        Vector3 size = new Vector3( 150,150,0 );
-
-    	        if( ( pos2.x >= collider_pos.x - size.x && pos2.y >= collider_pos.y - size.y && pos2.x <= collider_pos.x + size.x && pos2.y <= collider_pos.y + size.y ) )
+
+    	        if( IsInTouchArea( Input.touches[cnt].position ) )
     	        {
-    				// The raw touch position is returned rather than pos2, because MakeNoteData
-    				// does its own mirroring and scaling.
+    				// The raw touch position is returned rather than the mapped point used by the
+    				// area test, because MakeNoteData does its own mirroring and scaling.
     				pos.x = Input.touches[cnt].position.x;
     	            pos.y = Input.touches[cnt].position.y;
     	            break;
@@ -331,6 +328,33 @@
 
     //---------------------------------------------------------------------
 
+    //!< 画面座標がノートのタッチ判定範囲内か
+    // @parma a_ScreenPos 画面座標(Input.touches[].position と同じ座標系)
+    public bool IsInTouchArea( Vector2 a_ScreenPos )
+    {
+    	int sw = Screen.width;
+        int sh = Screen.height;
+
+        if( sw < sh ) 
+    	{
+    		sw = Screen.height;
+    		sh = Screen.width;
+    	}
+
+        float r_width = 1136.0f/sw;
+        float r_height = 640.0f/sh;
+
+        // The point is mirrored and scaled into the 1136x640 layout, then tested against a box of
+        // m_TouchAreaSize half extents around the note; the bounds are inclusive.
+        Vector2 pos2 = new Vector2( (float)( sw - a_ScreenPos.x ) * r_width, (float)( sh - a_ScreenPos.y ) * r_height );
+        Vector2 collider_pos = new Vector2( ((float)sw/2) * r_width - this.transform.localPosition.x, ((float)sh/2) * r_height - this.transform.localPosition.y );
+        Vector2 size = m_TouchAreaSize;
+
+        return ( pos2.x >= collider_pos.x - size.x && pos2.y >= collider_pos.y - size.y && pos2.x <= collider_pos.x + size.x && pos2.y <= collider_pos.y + size.y );
+    }
+
+    //---------------------------------------------------------------------
+
     // 判定モーションが終了しているのを検知
     public bool IsJudgeMotionEnd()
     {
